For fuel depot levels beyond the table, the data ignores the level passed to SetzeDaten and uses the depot's current Level, so other levels cannot be queried. Every requested level should yield its own figures, and negative levels should be refused rather than extrapolated.

SetzeDaten switches on its argument `value`. Levels 0 to 19 come from table rows, and anything else falls into the default branch. That branch builds its figures from `Level - 20` rather than `value - 20`. The table therefore answers for whatever level is asked, but the growth formulas always answer for the depot's current level. With a Treibstoffdepot at Level 20, SetzeDaten(21) yields 2471 silicon and 28531 capacity, the level-20 figures, instead of the level-21 ones. A negative value also lands in the default branch and quietly gets the current level's data.

I want the formulas to use `value`, so every level at or above 20 can be looked up the same way as a table row. I also want to refuse negative levels with an ArgumentOutOfRangeException. I keep the switch and the table untouched. The check goes inside the default branch, because only negative numbers and levels of 20 and above reach it, and the table cases cannot be negative. I pull the repeated powers into locals computed once from `value - 20`. This keeps the eight-argument SetzeWerte call readable and gives the same numbers as calling Math.Pow at each argument. Declaring locals in a brace-less switch section is fine here, since no other section uses those names.

When `value` equals `Level`, which is probably the usual call from Depot, nothing changes. At level 22, silicon is Math.Round(2471 * 1.69) = 4176 both before and after. Only calls for a level other than the current one differ. On a Level 20 depot, SetzeDaten(21) now gives 3212 silicon (2471 * 1.3 = 3212.3), 4818 iron and 37090 capacity. SetzeDaten(-1) now throws. The EnergyNeeded display in the city view still reads the same values for the depot's own level.

The header comment says "every other level from growth formulas". I reword it to say higher levels, that the level is the one passed in, and that negatives are refused. The branch comment also notes that growth counts from the requested level. A test should check three things: SetzeDaten(20) and SetzeDaten(21) on the same instance give different capacities (28531 and 37090), level 19 still matches its table row, and -1 throws.

@@ -1,8 +1,8 @@
 /*
  * Supplies the fuel depot's upgrade data for each level. Costs, build times and energy are the
  * silicon depot's figures; the capacity starts at 150 and grows by 1.3 per level. Levels 0 to 19
- * come from a table passed to Depot's eight-argument SetzeWerte, every other level from growth
- * formulas.
+ * come from a table passed to Depot's eight-argument SetzeWerte, every higher level from growth
+ * formulas. The level used is always the one passed to SetzeDaten; negative levels are refused.
  */
 using System;
 
@@ -87,13 +87,21 @@
                     SetzeWerte(1901, 0, 2851, new TimeSpan(2, 18, 0, 0), 39, 32, 21947, 28531);
                     break;
                 default:
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Level must not be negative.");
+                    }
                     // Costs and capacity grow by 1.3, energy by 1.2 and the time of 92 hours by 1.4
-                    // per level past 20; 28531 is the level-19 next-level capacity.
-                    SetzeWerte((int)Math.Round(2471 * Math.Pow(1.3, Level - 20), 0), 0,
-                               (int)Math.Round(3706 * Math.Pow(1.3, Level - 20), 0),
-                               new TimeSpan((long)(new TimeSpan(3, 20, 0, 0).Ticks * Math.Pow(1.4, Level - 20))),
-                               (int)Math.Round(47 * Math.Pow(1.2, Level - 20), 0), (int)Math.Round(39 * Math.Pow(1.2, Level - 20), 0),
-                               (int)Math.Round(28531 * Math.Pow(1.3, Level - 20), 0), (int)Math.Round(37090 * Math.Pow(1.3, Level - 20), 0));
+                    // per level past 20, counted from the requested level; 28531 is the level-19
+                    // next-level capacity.
+                    int stufenUeber20 = value - 20;
+                    double wachstum = Math.Pow(1.3, stufenUeber20);
+                    double energieWachstum = Math.Pow(1.2, stufenUeber20);
+                    SetzeWerte((int)Math.Round(2471 * wachstum, 0), 0,
+                               (int)Math.Round(3706 * wachstum, 0),
+                               new TimeSpan((long)(new TimeSpan(3, 20, 0, 0).Ticks * Math.Pow(1.4, stufenUeber20))),
+                               (int)Math.Round(47 * energieWachstum, 0), (int)Math.Round(39 * energieWachstum, 0),
+                               (int)Math.Round(28531 * wachstum, 0), (int)Math.Round(37090 * wachstum, 0));
                     break;
             }
         }
